When a world holds several instances of the same prefab, such as two walls built with the hammer or a trader brought back by a camp, the target commands always reach the first one in the scene's list. `goto`, `hover`, `use` and `look` cannot reach the others, and `remove` always deletes every match. Nothing shows how many instances exist or where they stand.

These commands should accept an optional third word that picks one instance, either by its number or as the one nearest the player. `remove` without it should still remove every match. The host also needs a `where` command that lists what a world holds.

Every command except `remove` that needs an object in the world goes through `Live(prefab)`. That helper returns the first view in `ZNetScene.instance.m_instances` whose prefab name matches, and `Run` fills `target` from it for `goto`, `hover`, `use` and `look`. The prefab name is the only thing the user can give. As soon as a world holds two walls, the second wall cannot be reached: it cannot be walked to, looked at or inspected. The order of `m_instances` is probably the order in which views registered. So after a return visit the "first" wall depends on how the saved ZDOs were recreated, and the user has no way to tell which one it is.

`remove` is the other side of the same gap. It copies every view of the named prefab and tries each one. The only thing a user can do to one wall is also done to all of them. And apart from guessing prefab names and reading error messages, the host offers no way to see what a world contains.

I want a small, uniform way to name one instance among several. The third word of the target commands is free today, because `goto Haldor 2` simply ignores the `2`. I will read that word as a pick. Empty means the first, as now. A whole number n means the nth, counting from 1 in `m_instances` order. The word `near` means the instance closest to the player. Anything else names nothing: 0, a signed number, a fraction or a stray word. I parse with `NumberStyles.None` and the invariant culture. That turns away "+2" and "-1" without extra checks, and it matches how `Build` already parses coordinates with the invariant culture.

Numbers alone would be awkward, because the user has to learn the numbering first. Nearness alone cannot reach the wall behind the player. Offering both costs one extra branch. So I also add a `where` command that prints the numbering. With a name it prints one line per instance, numbered exactly as the pick counts, with its position and its distance from the player, and it marks the one `near` would choose. Without a name it prints one line per prefab with a count, grouped in the order each prefab first appears. `GroupBy` keeps that order, so the listing is deterministic. `where` is a new first word. Today such a line falls through to the terminal, which probably does nothing useful with it.

To keep things in one place I split `Live`. A new `Instances(prefab)` returns the full list of matches, and `Live(prefab, pick)` chooses from it. `pick` defaults to the empty string, so any call that passes only the prefab still gets the first match. `Run` also uses `Instances` to count the matches when a pick fails.

For `near` I need a distance. I avoid leaning on Vector3 helpers the file does not already use. Instead a small `Distance2` subtracts the player's position and sums the squared components, using only the subtraction and the component fields the file already relies on. Squared distance orders the same as distance. `OrderBy` is stable, so when two instances are equally close the earlier one in `m_instances` wins, and `where` marks the same one because it calls `Live(arg, "near")`. Only `where` takes the square root, with `MathF.Sqrt`, and it formats the result as "0.0" in the invariant culture.

The target check at the top of `Run` changes shape. It used to test the four target commands twice by pattern. Now one `targeted` flag covers those four, and also `remove` when a pick is given. `Live(arg, pick)` runs only when that flag is set. When the target is missing, the message depends on whether any instance exists. With none, the text stays "No {arg} in this world.", whatever the pick, so every present failure reads as before. With some, the message names the failed pick and the range that would work, for example "No woodwall 3 in this world; pick 1 to 2 or near." I update the comment above the check, because it spoke of "the four target commands". I also extend the comment on the second word to say what the third word means to each command.

`build` and `sync` must keep reading their later words their own way. `build woodwall 1 0 3` takes coordinates from `words.Skip(2)`, and `sync Max Price 5` joins the middle words into a key. I fill `pick` for every line but use it only in the targeted branch and in `remove`. Because `targeted` is false for both of those commands, neither is touched.

`remove` keeps its old behaviour when no pick is given. The `Where` filter tests `pick == ""` and then matches by prefab name as before, so every match is tried and printed as "removed." or "cannot be removed.". A remove of a name with no instances still prints nothing. With a pick, the earlier check has already guaranteed a non-null `target`, and the filter keeps only the view whose `gameObject` is that target. The output line has the same form, and the `Piece.m_canBeRemoved` rule is unchanged, so a picked trader is still refused. One new case appears: `remove woodwall 2` on a world without walls now prints "No woodwall in this world." instead of nothing. That fits the target commands, and the old lines never gave that input a meaning.

The hover and use paths need nothing more. They already turn toward `target.transform.position`, so a picked instance is faced just as the first one used to be. Whatever `GetHoverObject` then reports is still read the same way. `goto` still prints "You stand by {arg}." and stands two units on the −z side of whichever instance was picked.

Take an example. Starting in a new world, `build woodwall 0 0 3` and then `build woodwall 10 0 0` probably leave two walls in `m_instances` in that order. Under the present lines, `goto woodwall 2` walks to the first wall, probably ending at (0, 0, 1), and `remove woodwall 2` removes both. Under the new lines, `goto woodwall 2` stands by the second wall at about (10, 0, −2). From the origin, `where woodwall` prints two lines: the first at 3.0 away and marked "(near)", the second at 10.0 away. `remove woodwall near` removes only the first. Typing `look woodwall 5` prints the new range message instead of quietly inspecting the first wall.

Other edge cases. `goto` with no name still leaves `arg` empty, `Instances("")` is empty, and the message is the unchanged "No  in this world.". `where` with an unknown name prints "No {arg} in this world.". A number larger than an int fails `TryParse` and counts as no match. `Distance2` reads `Player`, which `Start` always creates before any command runs.

Tests should pin several things. `goto` and `hover` without a third word behave exactly as now. `goto X 2` reaches the second instance in `m_instances` order. `near` picks the closest instance, and the earlier of equally close ones. 0, "−1", "x" and out-of-range picks give the range message while missing prefabs give the old one. `remove X` with no pick still removes all matches, and with a pick removes one. `where` numbers instances the same way the pick counts them and marks the same one `near` chooses.

@@ -1,6 +1,7 @@
 // The example host: plays Valheim's and BepInEx's part and no more. It builds a small world, loads the
 // plug-in through the chainloader, raises Jotunn's events, starts ZoneSystem, spawns the player and
-// runs the player's commands, printing what the game would show.
+// runs the player's commands, printing what the game would show. Where a world holds several instances
+// of one prefab, commands can list them and pick one by number or by nearness.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -144,25 +145,54 @@
     public static void Quit() => UnityEngine.Object.Destroy(Chainloader.ManagerObject);
 
     /// <summary>
-    /// Gives the first live instance whose prefab name matches, in m_instances order, or null when
-    /// none does.
-    /// </summary>
-    private static GameObject Live(string prefab) =>
-        ZNetScene.instance.m_instances.Select(v => v.gameObject).FirstOrDefault(g => Utils.GetPrefabName(g) == prefab);
+    /// Gives every live instance whose prefab name matches, in m_instances order.
+    /// </summary>
+    private static List<GameObject> Instances(string prefab) =>
+        ZNetScene.instance.m_instances.Select(v => v.gameObject).Where(g => Utils.GetPrefabName(g) == prefab).ToList();
+
+    /// <summary>
+    /// Gives the instance that a pick names among the live instances of a prefab, or null when it
+    /// names none. An empty pick means the first in m_instances order, a whole number n the nth
+    /// counting from 1, and "near" the one closest to the player, the earliest winning a tie.
+    /// Anything else, including 0, a sign or a fraction, names nothing.
+    /// </summary>
+    private static GameObject Live(string prefab, string pick = "")
+    {
+        List<GameObject> found = Instances(prefab);
+        if (pick == "near") return found.OrderBy(Distance2).FirstOrDefault();
+        if (pick == "") return found.FirstOrDefault();
+        return int.TryParse(pick, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= 1 && n <= found.Count ? found[n - 1] : null;
+    }
+
+    /// <summary>
+    /// The squared distance from the player to an object, which orders objects the same way the
+    /// distance does.
+    /// </summary>
+    private static float Distance2(GameObject go)
+    {
+        Vector3 d = go.transform.position - Player.transform.position;
+        return d.x * d.x + d.y * d.y + d.z * d.z;
+    }
 
     public static void Run(string line)
     {
         // Runs of spaces collapse, so a blank or all-space line gives no words and does nothing.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // A missing second word becomes an empty string, which Live matches to nothing.
+        // A missing second word becomes an empty string, which Live matches to nothing. A third
+        // word picks one of several instances of that prefab; remove heeds it only when it is
+        // given, and build and sync read their later words in their own ways.
         string arg = words.Length > 1 ? words[1] : "";
-        GameObject target = words[0] is "goto" or "hover" or "use" or "look" ? Live(arg) : null;
-        // The four target commands stop here when the target is missing, so their cases below use
-        // target without a null check.
-        if (words[0] is "goto" or "hover" or "use" or "look" && !target)
-        {
-            Console.WriteLine($"No {arg} in this world.");
+        string pick = words.Length > 2 ? words[2] : "";
+        bool targeted = words[0] is "goto" or "hover" or "use" or "look" || words[0] == "remove" && pick != "";
+        GameObject target = targeted ? Live(arg, pick) : null;
+        // The target commands stop here when the target is missing, so their cases below use
+        // target without a null check. With no instance at all the message is the same whatever
+        // the pick; with some, it names the pick and the range that would have worked.
+        if (targeted && !target)
+        {
+            int count = Instances(arg).Count;
+            Console.WriteLine(count == 0 ? $"No {arg} in this world." : $"No {arg} {pick} in this world; pick 1 to {count} or near.");
             return;
         }
         switch (words[0])
@@ -207,9 +237,10 @@
                 Build(arg, words);
                 break;
             case "remove":
+                // Without a pick every instance of the prefab is tried; with one, only the target.
                 // The matches are copied to a list first, so the loop walks a fixed set even if
                 // destroying objects changes m_instances.
-                foreach (ZNetView view in ZNetScene.instance.m_instances.Where(v => Utils.GetPrefabName(v.gameObject) == arg).ToList())
+                foreach (ZNetView view in ZNetScene.instance.m_instances.Where(v => pick == "" ? Utils.GetPrefabName(v.gameObject) == arg : v.gameObject == target).ToList())
                 {
                     // An object without a Piece counts as not removable, since null == true is
                     // false.
@@ -232,6 +263,24 @@
                 foreach (Renderer renderer in target.GetComponentsInChildren<Renderer>())
                     foreach (Material material in renderer.sharedMaterials)
                         Console.WriteLine($"LOOK {renderer.name}: {material.name} / {Describe(material.mainTexture as Texture2D)}");
+                break;
+            case "where":
+                // Without a name, one line per prefab in the order its first instance stands in
+                // m_instances, with how many there are. With a name, one line per instance,
+                // numbered as the picks of goto, hover, use, look and remove count them, with its
+                // position, its distance from the player and a mark on the one "near" picks.
+                if (arg == "")
+                {
+                    foreach (IGrouping<string, GameObject> group in ZNetScene.instance.m_instances.Select(v => v.gameObject).GroupBy(g => Utils.GetPrefabName(g)))
+                        Console.WriteLine($"WHERE {group.Key} x{group.Count()}");
+                    break;
+                }
+                GameObject nearest = Live(arg, "near");
+                List<GameObject> found = Instances(arg);
+                if (found.Count == 0) Console.WriteLine($"No {arg} in this world.");
+                for (int i = 0; i < found.Count; i++)
+                    Console.WriteLine($"WHERE {arg} {i + 1} at {found[i].transform.position}, " +
+                        $"{MathF.Sqrt(Distance2(found[i])).ToString("0.0", CultureInfo.InvariantCulture)} away" + (found[i] == nearest ? " (near)" : ""));
                 break;
             case "respawn":
                 Player.OnSpawned();
